Failures while the area chooser is being prepared or switched between magnifier modes are either silent or surface with unhelpful messages. Copying the background screenshot for the magnifier can fail inside GDI+ with an opaque "parameter is not valid" or out-of-memory error that does not say which image was involved. An empty desktop area shrinks the top-most modal form to nothing without any report. An undefined magnifier mode is stored as if it were valid and leaves the Space key doing nothing. Each of these cases should fail early with a message that names the cause and the values involved.

The chooser is a borderless, top-most form that covers the whole desktop and runs as a modal dialog. Three things it depends on can go wrong: the copy of the background screenshot, the desktop bounds it is sized to, and the magnifier mode that drives the cursor and the magnifier's visibility. Today none of these is checked.

In OnBackgroundImageChanged the form disposes its old copy and then calls new Bitmap(this.BackgroundImage). That constructor goes through GDI+. It throws an ArgumentException ("Parameter is not valid") when the source image has already been disposed or is too large, and it can throw OutOfMemoryException for a very large multi-monitor capture. Either exception leaves the background setter with no hint that the chooser was copying a screenshot for the magnifier, or how big that screenshot was. The caller probably sets BackgroundImage right after creating the chooser, so a failure there also skips the later ShowDialog and cleanup.

I want to keep the original exception as the inner exception and throw an InvalidOperationException whose message names the job (copying the screenshot for the magnifier) and the image size. Only those two exception types are caught, because they are the ones GDI+ is known to raise here. Anything else is not the same failure and should pass through unchanged. Reading Width and Height of a disposed Image itself throws ArgumentException, so the helper that builds the message reads the size inside its own try and falls back to "unknown size". Otherwise the attempt to explain the first failure would raise a second, less useful one. I put that message building in a small private static method. Both catch blocks need it, and the message format then lives in one place.

The state after such a failure has to be sensible. DisposeFullImage has already run before the copy, so m_fullScreenShot is null and no half-built bitmap is kept. The base class has already stored the new BackgroundImage, because the override runs after base.OnBackgroundImageChanged. That is the same as today and is not mine to change.

I also format the message with CultureInfo.InvariantCulture, so numbers in the text do not change with the user's locale. That needs System.Globalization, which the file does not import yet, so the using goes in with the other System namespaces.

The second weak spot is OnVisibleChanged. It assigns Bounds = CXScreenshot.GetFullDesktopBounds() and derives m_desktopOrigin from it without looking at the result. If that rectangle ever has no width or no height, the form becomes a zero-sized top-most window that is still modal and still waiting for a mouse selection. The user cannot see it. Only the Esc key, which the choose view forwards, would get them out. A clear exception is far better. It is thrown while ShowDialog is making the form visible, so it should leave ShowDialog and reach the caller instead of leaving an invisible dialog behind.

So I read the bounds into a local Rectangle first and test Width <= 0 || Height <= 0. If the test fails I throw an InvalidOperationException naming the location and size, and only otherwise assign Bounds. The local works whether GetFullDesktopBounds returns a Rectangle or something implicitly convertible to one, since Bounds already requires that conversion. Because the check comes before the assignment, m_desktopOrigin and the magnifier's image origin are never set from a degenerate rectangle, and the magnifier is never shown on start in that case.

Two examples. For bounds of (-1920, 0, 3840, 1080), the usual layout with a monitor left of the primary one, the current code and the new code behave the same. Width and height are positive, Bounds is assigned and m_desktopOrigin becomes (-1920, 0). For bounds of (0, 0, 0, 0), the current code makes the form zero-sized and carries on, sleeping 250 ms and possibly showing the magnifier. The new code throws with the text "desktop bounds 0,0 with a size of 0 x 0 pixels" and does not touch Bounds or the origin.

The third spot is SetMagnifierMode. It compares aMode with m_magnifierMode, stores it, and switches over None, Selection and Free with no default. An undefined value such as (MagnifierMode)7 is therefore stored while the cursor and magnifier visibility stay as they were. MouseMoveChangeSelection then returns true, because the value is not Free. SwitchMagnifierMode has no case for the value either, so every further Space press does nothing and the mode can never return to a known state.

I validate with Enum.IsDefined before anything is stored and throw InvalidEnumArgumentException, which System.ComponentModel already provides through an existing using. That exception type is the framework's standard way to report an out-of-range enum argument, and it carries the argument name, the numeric value and the enum type. A plain ArgumentException would need all of that written by hand. With (MagnifierMode)7 the new code throws before the assignment, so m_magnifierMode, the cursor and the magnifier stay exactly as they were. With MagnifierMode.Free from None, the check passes and the behaviour is the same as today.

I considered adding a default branch to SwitchMagnifierMode as well. Once SetMagnifierMode refuses undefined values, and L_Init only ever assigns None, m_magnifierMode can no longer hold an undefined value, so that branch would guard something already handled. The same goes for the switch inside SetMagnifierMode itself. I leave both as they are.

I also looked at making L_Dispose safe to call twice and at rejecting a null screenshot in SyncMagnifier. The first is a use-after-dispose guard rather than an error report. For the second, I do not know that the magnifier fails on a null image, and throwing there could break a start-up path that works today. Neither belongs in this change.

Nothing that callers rely on changes for valid input. ChoosenArea, ChoosenScreenArea, AreaMagnifier, ShowMagnifierOnStart and L_Dispose are untouched. The internal methods the choose view calls keep their signatures. The only new behaviour is on inputs that were already broken, and the XML documentation of SetMagnifierMode and OnBackgroundImageChanged gains exception tags describing it.

A test should pin down four things. Calling SetMagnifierMode, through reflection or a test hook, with an undefined value throws InvalidEnumArgumentException and leaves the previous mode in place. Assigning a disposed Image as BackgroundImage produces an InvalidOperationException whose inner exception is the ArgumentException and whose message contains "unknown size". A normal bitmap still yields a working copy and no exception. Forcing empty desktop bounds, if GetFullDesktopBounds can be substituted in a test, makes showing the chooser throw rather than open an invisible dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -266,8 +267,19 @@
         /// </para>
         /// </summary>
         /// <param name="aMode">the new magnifier mode.</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// if aMode is not one of the defined magnifier modes. The current mode, the cursor
+        /// and the visibility of the magnifier stay unchanged in this case.
+        /// </exception>
         private void SetMagnifierMode(MagnifierMode aMode)
         {
+            // An undefined value is rejected before it is stored. Otherwise none of the cases
+            // below would apply, the cursor and the magnifier would keep the state of the old
+            // mode, and the Space key could no longer switch to a known mode.
+            if (!Enum.IsDefined(typeof(MagnifierMode), aMode))
+            {
+                throw new InvalidEnumArgumentException("aMode", (int)aMode, typeof(MagnifierMode));
+            }
             // Setting the current mode again is a no-op, so the cursor and visibility are not
             // touched.
             if (aMode != m_magnifierMode)
@@ -383,6 +395,38 @@
 
 
         /// <summary>
+        /// Create the exception which reports that the background screenshot could not be
+        /// copied for the magnifier.
+        /// <para>
+        /// The size of the source image is part of the message when it can still be read.
+        /// A disposed image throws itself when its size is requested, so in that case the
+        /// message states an unknown size instead of raising a second exception.
+        /// </para>
+        /// </summary>
+        /// <param name="aSource">the image which should have been copied.</param>
+        /// <param name="aInner">the exception raised while copying the image.</param>
+        /// <returns>the exception to be thrown, with aInner as inner exception.</returns>
+        private static InvalidOperationException CreateScreenShotCopyException(Image aSource, Exception aInner)
+        {
+            string lSize;
+            try
+            {
+                lSize = string.Format(CultureInfo.InvariantCulture, "{0} x {1} pixels", aSource.Width, aSource.Height);
+            }
+            catch (ArgumentException)
+            {
+                lSize = "unknown size";
+            }
+            return new InvalidOperationException(
+                string.Format(CultureInfo.InvariantCulture,
+                              "The screenshot ({0}) used as background image could not be copied for the magnifier. " +
+                              "The image may already be disposed or may be too large for the available memory.",
+                              lSize),
+                aInner);
+        }
+
+
+        /// <summary>
         /// Synchronize the image item in the magnifier to the cursor.
         /// </summary>
         /// <param name="withOwnRefresh">if false, only the child magnifier form
@@ -497,7 +541,19 @@
                 // Adjust the size and position to cover the whole screen.
                 // The AreaChooser starts at its left-top cornetr with the area to be selected,
                 // while the MagnifierItem behaves flexibel with regard to its position.
-                Bounds = CXScreenshot.GetFullDesktopBounds();
+                Rectangle lDesktopBounds = CXScreenshot.GetFullDesktopBounds();
+                // An empty desktop area would shrink this top-most form to nothing, while it
+                // still runs as a modal dialog and waits for input on a form the user cannot see.
+                if (lDesktopBounds.Width <= 0 || lDesktopBounds.Height <= 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The area chooser cannot be shown, because the desktop bounds {0},{1} " +
+                                      "with a size of {2} x {3} pixels do not enclose any area.",
+                                      lDesktopBounds.X, lDesktopBounds.Y,
+                                      lDesktopBounds.Width, lDesktopBounds.Height));
+                }
+                Bounds = lDesktopBounds;
                 // Every later conversion to screen coordinates depends on this origin, so it must
                 // be set before the magnifier is shown.
                 m_desktopOrigin = Bounds.Location;
@@ -520,6 +576,10 @@
         /// Called whe BackgroundImageChanged or if the BackgroundImage has changed.
         /// </summary>
         /// <param name="e">standard parameters</param>
+        /// <exception cref="InvalidOperationException">
+        /// if the new background image cannot be copied for the magnifier. The original
+        /// exception is passed as inner exception, and no copy is kept in this case.
+        /// </exception>
         protected override void OnBackgroundImageChanged(EventArgs e)
         {
             base.OnBackgroundImageChanged(e);
@@ -528,10 +588,24 @@
             DisposeFullImage();
             if (this.BackgroundImage != null)
             {
+                Image lSource = this.BackgroundImage;
                 // Copy namely the bitmap of the digital image, because this
                 // must not be disposed of until the magnifier item exists.
                 // The SetItemImage() method makes also a copy of it.
-                m_fullScreenShot = new Bitmap(this.BackgroundImage);
+                // GDI+ reports a disposed or oversized image only with a generic message, so
+                // both known failures are reported with the size of the screenshot instead.
+                try
+                {
+                    m_fullScreenShot = new Bitmap(lSource);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw CreateScreenShotCopyException(lSource, ex);
+                }
+                catch (OutOfMemoryException ex)
+                {
+                    throw CreateScreenShotCopyException(lSource, ex);
+                }
             }
         }
 
